Several combat rule tests only try a rule well inside its range, so a rule that is wrong at its edge still passes. Nothing tries a heal on an ally at full health, a blow after a shield has broken, an enemy filter with every opponent dead, a damage reduction exactly at its health threshold, a boss state while too many heroes still stand, or an AI state with a single weighted move. Please cover these edge cases next to the existing checks, keeping every present check as strict as it is. Game rules themselves should not change.

The rule tests set up clear situations and check clear outcomes. That proves that a rule exists, but says little about where it stops. Most mistakes in rules like these sit at the stopping point: a strict comparison where an inclusive one is meant, a spent effect that lingers, a list that is empty for once. I want each of these tests to reach the edge of its own rule.

The damage reduction test shows the gap best. It sets the ally to 0.4 of maximum health, sends a blow of 100 and expects 50. The passive is meant to act at or below half health, but 0.4 satisfies both an inclusive and a strict comparison. If the comparison were strict by mistake, the present lines would still read 50 and pass. With health at exactly 0.5, an inclusive comparison gives 50 and a strict one gives 100, so the new check separates them. Another blow at 0.51 has to stay 100, which holds the limit from the other side and also shows that the reduction lets go once health has risen past it.

Comparing floats at an exact limit deserves some care. Multiplying a float by 0.5 is exact for ordinary values, and dividing the result by the same maximum gives 0.5 again, so the fraction should land on the threshold and not beside it. That holds as long as setting the health does not round it and the fraction is taken as current over maximum, which is probably so. For 0.51 no exactness is needed, because it lies clearly above the limit.

The boss state test has a different hole. It cuts the heroes down to one and then asks turnBegin for true. A state that reports a transition on every turn would pass that, and so would one that leaves already at two enemies and not only at one. I ask the question before each hero falls as well. The loop begins at index 1, so with three heroes the first question comes with three standing and the second with two. Both answers have to be false, and only the final one, with heroes[0] alone, may be true.

Putting that check inside the existing loop is better than writing a second test with its own state. The loop already walks through every count above the limit, so it needs no extra setup, and it keeps working if the team ever grows. The final assertion stays as it stands. Asking turnBegin several times on one state assumes that a refusal leaves nothing behind to sway the next answer. That seems right for a condition on a head count, but it is worth checking when the test first runs.

For healing, the present lines use a scaling factor of 100 and expect health to equal the maximum. That covers a heal far too large for the gap, but not the case where there is no gap at all. I set the factor back to 0.25 and heal the ally who now stands at the maximum. The heal should leave hp equal to max. A rule that clamps only when it starts below the maximum would pass the present check and overshoot on this one.

The shield test ends once the broken shield is no longer listed among the effects. That is a check on the list, not on the damage. A remainder kept somewhere else could still soak up the next blow. I fill the health back up to hp and send a blow of half of shieldAmount, a size the whole shield would have held. Health must now fall below hp. Before the break such a blow ought to cost nothing, so the same number gives opposite results on either side of the break, which is what being spent means.

Refilling the health first is deliberate. Otherwise the breaking blow, three times the shield, has already taken a share of it, and the next one would start from a value that depends on the character data. Starting from hp also lets me compare with the value the test already holds. I check only that health drops, not by how much, because I do not want to tie this case to any further adjustment in takeDamage.

The filter test finishes by requiring a stun and getting an empty result. The other natural way to an empty result is a side with nobody left, which happens at the end of a won stage. I set the health to zero and the dead flag on every opponent in allCharacters, then run the enemies filter again. The answer has to be an empty list, not the dead and not the heroes. I choose them by teamType from a copy of the mission's list, so the candidates handed to the filter are the same characters I have just put down.

The weighted pick test accepts between 50 and 150 light picks out of 400, which suits a share of one quarter. A range that wide cannot notice a rare slip, such as a roll that lands past the last ref and returns something else. With light as the only ref the expected share is all of it, so there is no chance left to allow for. I can demand the light move on each of 50 passes, and one stray pick fails the test. I reset the cooldown and the cached action on each pass, so that every choice is a new roll.

I considered moving these cases into tests of their own. Each would then begin another mission and repeat the setup only to make one more check, and the pair of values on either side of a limit would be split between two methods. Keeping them together makes the limit easy to read. The price is that an earlier failure hides the later case, which I accept, since the edge means little while the plain case is broken.

Nothing outside the test bodies has to move. CombatEffectTests takes its mission from BattleTests.StartedMission with the same three out parameters, and I leave that helper alone. If one of the new checks fails, the first place to look is the rule it names and not the test, because each expectation follows from the rule as these tests already describe it. The one exception is the health fraction, where rounding in the setter would be the first thing to rule out.

@@ -191,6 +191,13 @@
 		packet = heal.apply(hero, ally, mission.GetOrCreatePacket(hero, ally, hero.element, hero.faction, null, "test"), mission, seq, record);
 		mission.evaluateAttack(hero, ally, packet, seq, record);
 		Assert.Equal(max, ally.hp);
+
+		// An ordinary heal on an ally who already stands at the maximum has no gap to fill. The
+		// health must stay exactly where it is.
+		heal.scalingFactor = 0.25f;
+		packet = heal.apply(hero, ally, mission.GetOrCreatePacket(hero, ally, hero.element, hero.faction, null, "test"), mission, seq, record);
+		mission.evaluateAttack(hero, ally, packet, seq, record);
+		Assert.Equal(max, ally.hp);
 	}
 
 	[Fact]
@@ -230,6 +237,14 @@
 		Assert.True(ally.hp < hp, "the broken shield held everything");
 		Assert.True(hp - ally.hp < big, "the shield held nothing");
 		Assert.False(ally.hasEffectOfType(CombatEffect.EffectType.Shield));
+
+		// The broken shield is spent. The health is filled up again, and a blow that the whole
+		// shield could have held now reaches it.
+		ally.setCurrentHP(hp);
+		blow = Hit(mission, enemy, ally, shieldAmount * 0.5f);
+		ally.checkDamage(mission, blow, seq);
+		ally.takeDamage(mission, blow, seq);
+		Assert.True(ally.hp < hp, "the broken shield still held a blow");
 	}
 
 	[Fact]
@@ -260,6 +275,19 @@
 		// None of the remaining opponents is stunned, so requiring a Stun effect keeps none of
 		// them.
 		Assert.Empty(stunned.filterTargets(kept, mission, hero, true));
+
+		// With every opponent down the Enemy filter has nobody left to keep. It must answer with
+		// an empty list, not fall back on the dead or on the heroes.
+		List<Character> everyone = new List<Character>(mission.allCharacters);
+		foreach (Character fallen in everyone)
+		{
+			if (fallen.teamType == Team.TeamType.Opponent)
+			{
+				fallen.setCurrentHP(0);
+				fallen.dead = true;
+			}
+		}
+		Assert.Empty(enemies.filterTargets(everyone, mission, hero, true));
 	}
 
 	[Fact]
@@ -318,6 +346,20 @@
 		blow = Hit(mission, enemy, ally, 100f);
 		ally.checkDamage(mission, blow, seq);
 		Assert.Equal(50f, blow.actualDamageDealt);
+
+		// The compare is lte, so exactly half health still counts as low and the blow is halved.
+		// Halving a float is exact, so the fraction lands on the threshold itself.
+		float max = ally.getStatValue(Character.StatType.HP);
+		ally.setCurrentHP(max * 0.5f);
+		blow = Hit(mission, enemy, ally, 100f);
+		ally.checkDamage(mission, blow, seq);
+		Assert.Equal(50f, blow.actualDamageDealt);
+
+		// Just above the threshold the passive lets go again and the blow stays whole.
+		ally.setCurrentHP(max * 0.51f);
+		blow = Hit(mission, enemy, ally, 100f);
+		ally.checkDamage(mission, blow, seq);
+		Assert.Equal(100f, blow.actualDamageDealt);
 	}
 
 	// An effect whose apply mods hold an empty (nil) entry, with a proc chance upgrade.
@@ -356,10 +398,13 @@
 
 		// The boss's side keeps all of its members; the heroes' side is cut down to one.
 		List<Character> heroes = mission.getCharactersFromTeam(Team.TeamType.Player);
-		// The loop starts at 1, so heroes[0] stays alive. From the enemy's side exactly one
-		// opponent then remains, and turnBegin must report the transition.
+		// The loop starts at 1, so heroes[0] stays alive. Before each hero falls at least two
+		// still stand, which is above the limit of one, so the boss must keep its state. After the
+		// loop exactly one opponent remains from the enemy's side, and turnBegin must report the
+		// transition.
 		for (int i = 1; i < heroes.Count; i++)
 		{
+			Assert.False(state.turnBegin(mission, enemy), "the state was left with " + (heroes.Count - i + 1) + " heroes standing");
 			heroes[i].setCurrentHP(0);
 			heroes[i].dead = true;
 		}
@@ -404,6 +449,19 @@
 		// The expected count is 400 × 1/4 = 100 light picks. The range 50 to 150 allows for
 		// chance.
 		Assert.InRange(light, 50, 150);
+
+		// A ref that stands alone takes the whole roll, so no allowance for chance is left: every
+		// single pick must be the light move.
+		state.abilityRefs = new CharacterAIStateAbilityRef[] {
+			new CharacterAIStateAbilityRef { AIName = "light", weight = 1 } };
+		for (int i = 0; i < 50; i++)
+		{
+			moves[0].cooldownRemaining = 0;
+			moves[1].cooldownRemaining = 0;
+			hero.cachedAction = null;
+			CharacterActionInfo action = HeroAIManager.ChooseAction(mission, new AnimationSequenceGroup(), hero, null);
+			Assert.Same(moves[0], action.ability);
+		}
 	}
 
 	[Fact]
